A preset that sets an image mode is judged by different rules from the ones that decide which modes a file may be switched to. A black-and-white or indexed-color file refuses every preset that stores a mode, even its own native mode, and a 24-bit color file refuses grayscale and black-and-white presets although those modes can be selected by hand. Presets should be accepted exactly when their mode is selectable for the file. Presets without a mode, selectable modes, defaults and grayscale files' handling of the known modes should stay as they are.

CheckPresetValid and Reset answer the same question: given a file's NativeScanMode, which values of ScanModeType make sense for it? Reset answers it by starting from every enum value and taking out the ones the native mode rules out, then hands the result to ScanMode.SetValidEnumsUnfiltered. CheckPresetValid answers it with its own nested switch. The two answers have drifted apart, and that is the fault.

The clearest case is the first group in the switch. When the native mode is BWTHRESHOLD, BWADAPTIVE or COLORINDEXED, the method returns false without looking at the preset's mode at all. By then it has already established that the preset does store a mode, so the result is that no preset with a mode can ever suit such a file. A preset made from a BWADAPTIVE file that stores BWADAPTIVE is refused by that same file, which cannot be what anyone wants.

The second disagreement is for COLOR24BIT. The switch accepts only COLOR24BIT and COLORINDEXED, while the comment over Reset says that COLOR24BIT keeps the full list. So a user can pick GRAYTONE for a color file by hand, yet a preset that asks for GRAYTONE on it is turned down. Going from color to gray or black-and-white is an ordinary reduction, and I see nothing in these lines that explains why a preset should be held to a tighter rule than the selection itself.

I could patch the switch, adding the missing modes case by case. That would fix today's results but leave two tables to keep in step, which is how they came to differ. I prefer one source. The list-building part of Reset only needs the native mode as input, so it can stand as a private static method, GetPossibleScanModes, with the existing removals kept as they are. Reset then passes its result to ScanMode, and CheckPresetValid asks whether that list contains the preset's mode.

Another route would be to ask the ScanMode setting which values it currently holds as valid. I would rather not depend on that: the check would then rest on the state of the setting and on whether Reset has already run, and I would first have to check what EnumSetting offers for reading that list back. Computing from the native mode gives the same answer at any time and touches no setting.

Take a BWADAPTIVE file and a preset whose mode is BWADAPTIVE. Under the present lines, modeFile matches the first group and the answer is false. Under the new lines, the list starts with all modes, loses COLOR24BIT, COLORINDEXED, GRAYTONE and BWTHRESHOLD, still holds BWADAPTIVE, and the answer is true. A preset with GRAYTONE on the same file is false before and after, because GRAYTONE is among the modes taken out.

Take a COLOR24BIT file and a preset with GRAYTONE. The present inner switch falls to its default and returns false; the new lookup finds GRAYTONE in the full list and returns true. For a GRAYTONE file nothing changes among the known modes: COLOR24BIT and COLORINDEXED are still refused, while BWTHRESHOLD, GRAYTONE and BWADAPTIVE are still accepted. That is worth stating because it shows the looser answers come only where the two rules actually disagreed.

Two small consequences follow from using the list. If ScanModeType has further members, they are now accepted wherever Reset offers them, rather than falling to a default branch. And a value that casts to ScanModeType but is not a defined member is refused for every native mode, where the final return true used to let it through for a native mode the switch does not name. Both follow from the rule that a preset may only ask for a selectable mode, so I accept them.

The order in Reset has to hold: the valid modes are set before SetDefaults, so that the native mode given as default is checked against the new list. The call stays in that position with the same contents, and its comment still applies. The file specs are still checked for null before the lookup, so reading NativeScanMode there is as safe as it is now. The summary over CheckPresetValid needs to state the new rule, and the summary that describes the list moves with the list, leaving Reset to get its own. The program also calls CheckPresetGroups on the file's adjustment settings for a preset file; that method probably relies on this validity check, so such presets should now get their groups reported too.

A test should pin the agreement itself and not just single pairs: for each native mode, walk all values of ScanModeType and compare the preset answer with what the file allows to be selected. On top of that I would want named cases for BWTHRESHOLD, BWADAPTIVE and COLORINDEXED files accepting their own mode, a COLOR24BIT file accepting GRAYTONE, a GRAYTONE file still refusing COLOR24BIT, and a section without a stored mode still being valid.

@@ -451,8 +451,9 @@
 		/// <summary>
 		/// Returns true when the section is missing or stores no mode, because then the preset
 		/// forces no mode. It returns false when the stored value cannot be cast to ScanModeType or
-		/// no file specs are present. For example, a GRAYTONE file with a preset mode of COLOR24BIT
-		/// returns false.
+		/// no file specs are present, or when the mode is not one that Reset offers for the file.
+		/// For example, a GRAYTONE file refuses a preset mode of COLOR24BIT, while a BWADAPTIVE
+		/// file accepts a preset with its own mode.
 		/// </summary>
 		public override bool CheckPresetValid(IReadOnlyProfile profile, string presetsection)
 		{
@@ -478,39 +479,9 @@
 			if (_inputFileSpecs == null)
 				return false;
 
-			ScanModeType modeFile = _inputFileSpecs.NativeScanMode;
-
-			// A preset that sets a mode must suit the file's native mode. Native BWTHRESHOLD,
-			// BWADAPTIVE and COLORINDEXED reject every preset mode. GRAYTONE accepts
-			// BWTHRESHOLD, GRAYTONE and BWADAPTIVE. COLOR24BIT accepts itself and
-			// COLORINDEXED. Any other native mode accepts all.
-			switch (modeFile)
-			{
-				case ScanModeType.BWTHRESHOLD:
-				case ScanModeType.BWADAPTIVE:
-				case ScanModeType.COLORINDEXED:
-					return false;
-				case ScanModeType.GRAYTONE:
-					switch (mode)
-					{
-						case ScanModeType.BWTHRESHOLD:
-						case ScanModeType.GRAYTONE:
-						case ScanModeType.BWADAPTIVE:
-							return true;
-						default:
-							return false;
-					}
-				case ScanModeType.COLOR24BIT:
-					switch (mode)
-					{
-						case ScanModeType.COLOR24BIT:
-						case ScanModeType.COLORINDEXED:
-							return true;
-						default:
-							return false;
-					}
-			}
-			return true;
+			// A preset that sets a mode must suit the file's native mode, so it is held against the
+			// same modes that Reset makes selectable for the file.
+			return GetPossibleScanModes(_inputFileSpecs.NativeScanMode).Contains(mode);
 		}
 		#endregion
 
@@ -568,15 +539,16 @@
 		/// <summary>
 		/// Starts from every ScanModeType value and removes the ones the native mode rules out. For
 		/// example, a BWADAPTIVE file loses COLOR24BIT, COLORINDEXED, GRAYTONE and BWTHRESHOLD.
-		/// COLOR24BIT and any other native mode keep the full list.
-		/// </summary>
-		public override void Reset()
+		/// COLOR24BIT and any other native mode keep the full list. Reset and CheckPresetValid both
+		/// use this list, so a preset may set exactly the modes that can be selected.
+		/// </summary>
+		private static IList<ScanModeType> GetPossibleScanModes(ScanModeType nativeMode)
 		{
 			IList<ScanModeType> possibleScanModesFile = new List<ScanModeType>();
 			foreach (ScanModeType mod in Enum.GetValues(typeof(ScanModeType)))
 				possibleScanModesFile.Add(mod);
 
-			switch (_inputFileSpecs.NativeScanMode)
+			switch (nativeMode)
 			{
 				case ScanModeType.GRAYTONE:
 					possibleScanModesFile.Remove(ScanModeType.COLOR24BIT);
@@ -599,9 +571,18 @@
 					possibleScanModesFile.Remove(ScanModeType.BWADAPTIVE);
 					break;
 			}
+			return possibleScanModesFile;
+		}
+
+		/// <summary>
+		/// Limits ScanMode to the modes that the file's native mode allows, then sets defaults,
+		/// resets the values and applies ranges.
+		/// </summary>
+		public override void Reset()
+		{
 			// The valid modes are set before SetDefaults, so the native mode given as default is
 			// checked against the new list and not the old one.
-			ScanMode.SetValidEnumsUnfiltered(possibleScanModesFile);
+			ScanMode.SetValidEnumsUnfiltered(GetPossibleScanModes(_inputFileSpecs.NativeScanMode));
 
 			SetDefaults();
 
